Plugins in the trayplugin folder can be loaded but never released. Uninitialising all plugins calls each plugin's uninit export, but the libraries stay mapped and the plugins stay registered. As a result, later calls still reach plugins that have already been shut down, and loading again skips every plugin because it is still listed.

There is also no way to shut down or replace a single plugin, for example after its dll is updated on disk. Uninitialising should fully release a plugin so that it can be loaded again. Callers should also be able to unload or reload one plugin by its file name.

Today `LoadPlugins` checks the signature of every dll in the trayplugin folder. It then calls `LoadLibrary` on each one and stores the module handle and its notify callback in `plugins`, keyed by file name without extension. `UnInitDlls` walks that dictionary and calls each plugin's `LZPluginUnInit` with the callback that was registered at load. Nothing else happens. `FreeLibrary` is never declared or called. No entry is ever removed from `plugins`. So the handle stays loaded and the delegate stays rooted until the process ends.

This causes two visible problems. First, after `UnInitDlls` has run, `CallSpecialMethod("PluginProxyLZSpeeding", "NotifyJS", IntPtr.Zero, "")` still finds the entry. It looks up the export and calls into a plugin that has already been told to shut down. Several balloon popups make exactly that call, and the popups can outlive the shutdown sequence. Second, calling `LoadPlugins` again does nothing for plugins that were loaded before. `plugins.ContainsKey(pluginName)` is true for each of them, so each file is skipped and no fresh callback is registered. A plugin that was uninitialised can therefore never be brought back, and there is no path to swap in an updated dll while the app runs.

The feature I want has three parts. Releasing a plugin should mean three things: uninit, free the library, and forget the entry. Both the bulk shutdown and a new per-plugin unload should do this. A per-plugin reload should unload a plugin if it is loaded and then load its dll from the trayplugin folder again, using the same signature check and callback registration as the initial load.

To avoid repeating the load logic, I move the body of the `foreach` in `LoadPlugins` into a private `LoadPlugin(string file)` that returns whether the file was loaded. `LoadPlugins` keeps its folder check and its single outer try/catch. An exception inside `LoadPlugin` still ends the loop and is logged with the same "[PluginDlls] [LoadPlugins] 异常：" text, so its behaviour does not change. The reload path calls the same helper, so a reloaded plugin gets the same treatment as one found at startup. That means the same case-insensitive key, the same `VerifySignature.Verify` gate, and a fresh lambda that captures its own `pluginName` and is stored before `SetNotifyFunc` receives it. I prefer this to writing a second, slightly different load sequence. Two copies would drift on the one point that matters most, which is keeping the delegate reachable before native code gets it.

The unload itself goes into a private `Unload(string pluginName)` that returns whether the plugin was unloaded and lets exceptions reach its caller. Two public wrappers sit on top of it. `UnloadPlugin` catches, logs under its own tag and returns false. `UnInitDlls` keeps its own catch around each plugin, so its log text "[PluginDlls] [UnInitDlls] 异常：plugin = …, ex = …" stays as it is. I considered having `UnInitDlls` simply call `UnloadPlugin`, but then shutdown failures would be logged under a different tag. There is no reason to change that text.

Order inside `Unload` matters because of the callback. Native code holds a function pointer to the lambda, and the only managed reference is the dictionary entry. So the sequence is: call `LZPluginUnInit` with the stored callback, then `FreeLibrary`, then remove the entry. If `LZPluginUnInit` throws, the exception leaves `Unload` before the library is freed or the entry removed. The plugin stays fully loaded and still rooted. That is the safe failure: a half-shut-down plugin whose callback had been collected could crash the process the next time it notifies.

A plugin that does not export `LZPluginUnInit` needs a decision. Today `UnInitDlls` silently skips it through the null-conditional call. If I freed such a library, its own threads could still be running code in it or calling the callback. I treat it as not unloadable. `Unload` returns false and leaves it loaded, `UnInitDlls` moves on to the next plugin, and `UnloadPlugin` reports false. A reload of such a plugin also returns false without loading a second copy.

If `FreeLibrary` itself reports failure, the uninit has already happened and the plugin considers itself stopped. Keeping the entry would only keep routing calls to a stopped plugin. So I log the Win32 error and still remove the entry. To read that error, the new `FreeLibrary` import needs `SetLastError = true`, read through `Marshal.GetLastWin32Error`. `Marshal` is already in use in the file, and `System.Runtime.InteropServices` is already imported.

`UnInitDlls` now removes entries while it runs, so it can no longer enumerate `plugins` directly. It iterates over a snapshot, `new List<string>(plugins.Keys)`. `List<T>` comes from `System.Collections.Generic`, which is already imported. The per-plugin try/catch stays, so one failing plugin is logged and the rest are still released.

`ReloadPlugin(string pluginName)` returns false for a null or empty name. If the name is loaded, it unloads first and gives up if that fails. It then builds the path from `Utils.GetBasePath()`, `pluginFolder` and the name plus ".dll", and calls `LoadPlugin` only if that file exists. The key comes from `Path.GetFileNameWithoutExtension` of that path, which gives back the same name, so later `CallSpecialMethod` and `Execute` calls find it. If the new file fails its signature or `LoadLibrary` fails, the old copy is already gone and the call returns false. I think that is right: an update that fails verification should not quietly keep the old binary around as if the reload had worked. Exceptions from the path or file checks are caught and logged, and the method returns false.

Two examples show the difference. Suppose "PluginProxyLZSpeeding" was loaded, then `UnInitDlls` ran, then a popup calls `CallSpecialMethod("PluginProxyLZSpeeding", "NotifyJS", IntPtr.Zero, "")`. Today `GetFunction` finds the entry and invokes the export on an uninitialised plugin, and the call returns whatever it returns. Afterwards the entry is gone, `GetFunction` returns null, and the call returns false without touching native code. Now suppose `LoadPlugins` runs a second time after `UnInitDlls`. Today every file is skipped by `ContainsKey`, and nothing is loaded or registered. Afterwards the dictionary is empty, so each signed dll is loaded again and receives a new callback through `SetNotifyFunc`.

What callers see: the app's shutdown call to `UnInitDlls` now also frees the libraries. After it, `CallSpecialMethod` returns false and `Execute` does nothing for those plugins, which is the point. The existing test that expects `CallSpecialMethod` to be false when nothing is loaded still holds. Notifications go through `PluginNotify_Callback`, which never touches the dictionary, so event subscribers are unaffected. Nothing in this class is synchronised. Unloading, like loading, should probably happen on the thread that drives startup and shutdown, and I leave that as it is.

Tests should pin down the following. With no plugins loaded, `UnloadPlugin` and `ReloadPlugin` with an unknown or null name return false. `UnInitDlls` on an empty dictionary does nothing. `ReloadPlugin` for a name whose dll is absent returns false. With a real signed test plugin, after `UnloadPlugin` the plugin's `CallSpecialMethod` returns false, and after `ReloadPlugin` it answers again. `LoadPlugins` after `UnInitDlls` loads it again.

I also update the comments that become false: the file header, the dictionary comment about how long the callback is kept, and the `UnInitDlls` summary.

@@ -3,7 +3,9 @@
  * handle and callback, keyed by file name. LoadPlugins registers one callback per plugin that tags
  * each notification with that plugin's name. PluginNotify_Callback turns the category text into an
  * enum and raises PluginEventDelegate. CallSpecialMethod, Execute and UnInitDlls all go through
- * GetFunction, so they do nothing for a name that was never loaded.
+ * GetFunction, so they do nothing for a name that was never loaded. UnInitDlls and UnloadPlugin
+ * free each library after LZPluginUnInit and forget it, so a later LoadPlugins or ReloadPlugin
+ * loads it afresh.
  */
 using GarriTra.Util;
 using System;
@@ -42,6 +44,10 @@
 
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
         private static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr hModule);
         #endregion
 
         /// <summary>
@@ -57,7 +63,7 @@
 
         /// <summary>
         /// Loaded plug-ins by file name. Each keeps its callback so that the delegate handed to
-        /// native code is not collected.
+        /// native code is not collected until the plugin is uninitialised and its library freed.
         /// </summary>
         private readonly Dictionary<string, KeyValuePair<IntPtr, PluginNotifyCallback>> plugins = new Dictionary<string, KeyValuePair<IntPtr, PluginNotifyCallback>>(StringComparer.OrdinalIgnoreCase);
 
@@ -99,29 +105,7 @@
 
                 foreach (var file in Directory.GetFiles(folder, "*.dll"))
                 {
-                    var pluginName = Path.GetFileNameWithoutExtension(file);
-                    // Keys ignore case, so two files differing only in case load once. A file
-                    // whose signature fails is skipped before LoadLibrary and is never loaded
-                    // here.
-                    if (plugins.ContainsKey(pluginName) || !VerifySignature.Verify(file))
-                    {
-                        continue;
-                    }
-
-                    // A failed load skips the file without logging.
-                    var module = LoadLibrary(file);
-                    if (module == IntPtr.Zero)
-                    {
-                        continue;
-                    }
-
-                    // The lambda captures this file's pluginName, so each plugin's notifications
-                    // carry its own name. It is stored in the dictionary before native code
-                    // receives it, which keeps the delegate reachable.
-                    PluginNotifyCallback callback = (category, json) => PluginNotify_Callback(pluginName, category, json);
-                    plugins[pluginName] = new KeyValuePair<IntPtr, PluginNotifyCallback>(module, callback);
-                    // A plugin that lacks SetNotifyFunc stays loaded but receives no callback.
-                    GetFunction<SetNotifyFunc>(pluginName, "SetNotifyFunc")?.Invoke(callback);
+                    LoadPlugin(file);
                 }
             }
             catch (Exception ex)
@@ -130,6 +114,36 @@
                 // already loaded remain.
                 LogHelper.Log("[PluginDlls] [LoadPlugins] 异常：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 加载单个插件 dll 并注册回调，已加载、签名无效或加载失败时为 false。异常交给调用方处理。
+        /// </summary>
+        private bool LoadPlugin(string file)
+        {
+            var pluginName = Path.GetFileNameWithoutExtension(file);
+            // Keys ignore case, so two files differing only in case load once. A file whose
+            // signature fails is skipped before LoadLibrary and is never loaded here.
+            if (plugins.ContainsKey(pluginName) || !VerifySignature.Verify(file))
+            {
+                return false;
+            }
+
+            // A failed load skips the file without logging.
+            var module = LoadLibrary(file);
+            if (module == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // The lambda captures this file's pluginName, so each plugin's notifications carry
+            // its own name. It is stored in the dictionary before native code receives it, which
+            // keeps the delegate reachable.
+            PluginNotifyCallback callback = (category, json) => PluginNotify_Callback(pluginName, category, json);
+            plugins[pluginName] = new KeyValuePair<IntPtr, PluginNotifyCallback>(module, callback);
+            // A plugin that lacks SetNotifyFunc stays loaded but receives no callback.
+            GetFunction<SetNotifyFunc>(pluginName, "SetNotifyFunc")?.Invoke(callback);
+            return true;
         }
 
         /// <summary>
@@ -168,23 +182,94 @@
         }
 
         /// <summary>
-        /// 反初始化所有插件
+        /// 反初始化并卸载所有插件
         /// </summary>
         public void UnInitDlls()
         {
-            foreach (var plugin in plugins)
+            // The names are copied first, since unloading removes entries from the dictionary.
+            foreach (var pluginName in new List<string>(plugins.Keys))
             {
                 try
                 {
-                    // The callback given at load is passed back. A failure in one plugin is logged
-                    // and the loop moves on to the next.
-                    GetFunction<LZPluginUnInit>(plugin.Key, "LZPluginUnInit")?.Invoke(plugin.Value.Value);
+                    // A failure in one plugin is logged and the loop moves on to the next.
+                    Unload(pluginName);
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Log($"[PluginDlls] [UnInitDlls] 异常：plugin = {plugin.Key}, ex = {ex.Message}");
-                }
-            }
+                    LogHelper.Log($"[PluginDlls] [UnInitDlls] 异常：plugin = {pluginName}, ex = {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 反初始化并卸载指定插件，未加载、无 LZPluginUnInit 或反初始化失败时为 false
+        /// </summary>
+        public bool UnloadPlugin(string pluginName)
+        {
+            try
+            {
+                return Unload(pluginName);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log($"[PluginDlls] [UnloadPlugin] 异常：plugin = {pluginName}, ex = {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 重新加载指定插件：已加载则先卸载，再从 trayplugin 目录加载同名 dll
+        /// </summary>
+        public bool ReloadPlugin(string pluginName)
+        {
+            if (string.IsNullOrEmpty(pluginName))
+            {
+                return false;
+            }
+
+            try
+            {
+                // If the old copy cannot be unloaded, no second copy is loaded.
+                if (plugins.ContainsKey(pluginName) && !Unload(pluginName))
+                {
+                    return false;
+                }
+
+                var file = Path.Combine(Utils.GetBasePath(), pluginFolder, pluginName + ".dll");
+                return File.Exists(file) && LoadPlugin(file);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log($"[PluginDlls] [ReloadPlugin] 异常：plugin = {pluginName}, ex = {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 反初始化、释放并移除插件。异常交给调用方处理。
+        /// </summary>
+        private bool Unload(string pluginName)
+        {
+            var unInit = GetFunction<LZPluginUnInit>(pluginName, "LZPluginUnInit");
+            // A plugin that cannot be told to stop stays loaded, since its code may still run.
+            if (unInit == null)
+            {
+                return false;
+            }
+
+            var plugin = plugins[pluginName];
+            // The callback given at load is passed back. If this throws, the library stays mapped
+            // and the entry keeps the delegate reachable.
+            unInit(plugin.Value);
+            if (!FreeLibrary(plugin.Key))
+            {
+                LogHelper.Log($"[PluginDlls] [Unload] FreeLibrary 失败：plugin = {pluginName}, error = {Marshal.GetLastWin32Error()}");
+            }
+
+            // Removed only after the library is released, so the delegate outlives the code
+            // that may call it.
+            plugins.Remove(pluginName);
+            return true;
         }
 
         /// <summary>
